Level tables can only describe growth up to their last breakpoint. Every level beyond it adds nothing, so a skill value that should keep growing needs an artificially high final breakpoint. Designers want to optionally give one extra increment after the pipe that keeps applying to every level past the last breakpoint. Existing strings must parse and calculate exactly as they do today.

Calc walks the breakpoints in `mLv` and adds each band's increment once per level spent inside that band. If the requested level is beyond the last breakpoint, the loop finishes every band without breaking, and nothing more is added. The doc comment spells this out: level 12 on "5,10|2,1" with base 10 gives 23, the same as level 10. ReadString insists that both halves have the same number of entries after empty entries are dropped. So there is no way to say "and then keep adding 0.5 per level". Cooldowns, durations and the charm/dodge values all go through this class, and all of them hit that ceiling.

I want to extend the text format so it stays backward compatible. The increment half may hold exactly one more entry than the breakpoint half, and that last entry becomes a tail increment. I store it in a separate `mTailVal` field rather than growing `mVal`. Doing it that way keeps `Count`, `GetLv` and `GetValue` meaning exactly what they mean now: one entry per breakpoint. The parse loop still runs over `el1.Length` entries, so it never touches the extra value. A sentinel breakpoint such as a huge level number would also work, but it forces every table to invent a fake cap and still stops somewhere.

In Calc I track whether the loop broke out early. Only when every band was passed does the tail apply, as `(lv - preLv) * mTailVal`. At that point `preLv` holds the last breakpoint and `lv` is strictly greater than it. Without a tail the field is 0, so the added term is 0 and every existing string gives today's numbers. For example, "5,10|2,1" at level 12 with base 10 still gives 10+8+5 = 23. With "5,10|2,1,0.5", ReadString currently returns false because the counts 2 and 3 differ. Under the new rules it accepts the string, and level 12 gives 23 + (12-10)*0.5 = 24. Level 7 gives 20 either way, because it breaks inside the second band.

For edge cases, I only accept the extra entry when there is at least one breakpoint. That way ",|2" stays rejected exactly as today instead of turning into an empty table with a dangling tail. The tail must parse as a float, or ReadString fails. I assign `mTailVal` right after the count check, before the breakpoint entries are validated. If a later entry fails, the tail may be left set while `mLv` is null. Calc returns the base value as soon as `Count` is 0, so a stale tail is never read. Both doc comments have to be mended: Calc's note that levels past the last breakpoint add nothing, and ReadString's rule about equal entry counts.

A test should check that "5,10|2,1" and "5,10|2,1,0.5" give 23 and 24 at level 12 and both give 20 at level 7. It should also check that "5,10|2,1,0.5,0.2" and ",|2" are still rejected.

@@ -16,6 +16,7 @@
 
 		int[] mLv;
 		float[] mVal;
+		float mTailVal;
 
 		public LvUpInfo() {
 
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Example with levels 5,10, increments 2,1 and base 10. Level 7 adds (5-1)*2=8, then
 		/// (7-5)*1=2, for 20. Level 12 adds 8, then (10-5)*1=5, for 23, since levels past the last
-		/// breakpoint add nothing. Level 1 returns the base.
+		/// breakpoint add nothing unless a tail increment is given. With increments 2,1,0.5 level 12
+		/// also adds (12-10)*0.5=1, for 24. Level 1 returns the base.
 		/// </summary>
 		public float Calc( int lv, float baseValue ) {
 			int len = Count;
@@ -51,15 +53,20 @@
 
 			float val = baseValue;
 			int preLv = 1;
+			bool passedAll = true;
 			for( int i = 0; i < len; ++i ) {
 				int curLv = mLv[i];
 				if( lv <= curLv ) {
 					val += (lv - preLv) * mVal[i];
+					passedAll = false;
 					break;
 				} else {
 					val += (curLv - preLv) * mVal[i];
 					preLv = curLv;
 				}
+			}
+			if( passedAll ) {
+				val += (lv - preLv) * mTailVal;
 			}
 
 			return val;
@@ -67,8 +74,9 @@
 
 		/// <summary>
 		/// Clears the table first, so a failed parse leaves it empty. Empty input is valid and
-		/// means no scaling. Both halves must be non-empty, have equal entry counts after empty
-		/// entries are dropped, and parse as int and float respectively.
+		/// means no scaling. Both halves must be non-empty and parse as int and float respectively.
+		/// After empty entries are dropped the increment half holds either one entry per breakpoint,
+		/// or one extra entry that is applied to every level past the last breakpoint.
 		/// </summary>
 		public bool ReadString( string ctx ) {
 			mLv = null;
@@ -98,9 +106,15 @@
 			if( el2 == null ) {
 				return false;
 			}
-			if( el1.Length != el2.Length ) {
+			bool hasTail = el1.Length > 0 && el2.Length == el1.Length + 1;
+			if( el1.Length != el2.Length && !hasTail ) {
 				return false;
 			}
+			float tail = 0;
+			if( hasTail && !float.TryParse( el2[el2.Length - 1], out tail ) ) {
+				return false;
+			}
+			mTailVal = tail;
 
 			int cnt = el1.Length;
 			var tmplv = new int[cnt];
